The visitor that gathers element states at beam load positions always takes distributed and concentrated loads together, so a caller wanting only point-load positions gets them mixed with the rest. Let callers leave out either kind, with both still collected unless they say otherwise.

The loop over Elem_loads tests each load for DistributedLoad, then for ConcentratedLoad, and nothing but the load's type decides whether it is evaluated. All resulting states land in one collection, and I see nothing in this loop that records which load a state came from. Someone who wants values only under the point loads therefore has no clean way to separate them afterwards; the choice has to be made while the loads are being read.

I prefer two boolean properties that default to true over more constructor parameters. There is already a constructor taking just the model and, by the comment on the group field, a second one that accepts a starting object, so parameters would have to be repeated on both. With properties, an object initializer works with either, and the display code that builds the visitor from a model and returns its Result needs no change. A single "concentrated only" switch would be smaller, but it would leave the opposite request unanswered.

Take a beam with a distributed load whose Positions are 0, 1 and 2 and a concentrated load at 1.5. Today the loop evaluates all four positions. With the distributed kind switched off, the first condition is false, the second does not match that load, and only 1.5 is evaluated. With the concentrated kind switched off, only 0, 1 and 2 are. With the defaults, both conditions reduce to the type tests they are now.

The flags are read on each visit, so changing one between passes affects only later elements, and states already in a shared group are not removed. Switching both off yields no states from loads, which I accept as the literal meaning. The summary that speaks of all loads and the comment about ignored loads both need rewording. A test should pin down the mixed beam under the defaults and under each flag alone, and check that an element whose loads are all excluded behaves like one without loads.

@@ -19,6 +19,18 @@
         /// keeps a reference sees every state added here.
         /// </summary>
         private readonly Element1DStateCollectionGroup _collections;
+
+        /// <summary>
+        /// Whether positions of distributed loads are collected. Read on every visit, so a change
+        /// affects only elements visited afterwards.
+        /// </summary>
+        public bool IncludeDistributedLoads { get; set; } = true;
+
+        /// <summary>
+        /// Whether positions of concentrated loads are collected. Read on every visit, so a change
+        /// affects only elements visited afterwards.
+        /// </summary>
+        public bool IncludeConcentratedLoads { get; set; } = true;
 
         public BeamLoadElementStatesVisitor(Model model) : base(model)
         {
@@ -73,23 +85,24 @@
         }
 
         /// <summary>
-        /// Builds one collection from all loads on the element, always evaluated against the
+        /// Builds one collection from the included loads on the element, always evaluated against the
         /// model's lc_super_model_results rather than a combination passed in.
         /// </summary>
         private Element1DStatesCollection GetLoadPositionsStates(ModelElementStraightLine element1D)
         {
             Element1DStatesCollection states = new Element1DStatesCollection();
-            // Loads that are neither distributed nor concentrated beam loads add no states.
+            // Loads of a kind that is switched off, and loads that are neither distributed nor
+            // concentrated beam loads, add no states.
             foreach (var load in element1D.Elem_loads)
             {
-                if (load is Loads.Beam.DistributedLoad loadDistr)
+                if (IncludeDistributedLoads && load is Loads.Beam.DistributedLoad loadDistr)
                 {
                     // A distributed load gives a set of positions, all evaluated in one call and
                     // merged into the running collection.
                     var newstates = element1D.GetElementStates(_model, _model.lc_super_model_results, loadDistr.Positions, true);
                     states.UnionWith(newstates);
                 }
-                else if (load is Loads.Beam.ConcentratedLoad loadConc)
+                else if (IncludeConcentratedLoads && load is Loads.Beam.ConcentratedLoad loadConc)
                 {
                     // A concentrated load gives a single position; a null state for it is dropped
                     // rather than stored.
